In the coupon-failure shop popup, each product icon shows the id, name and price from the first product list that ever filled it. A later reply with different products or new prices leaves the popup showing stale data, so buying from it can target the wrong product. Each reply should refresh every icon it maps to, the way the global shop panels already do.

When `SendScene` is `SCENE_CUPON_FAILE`, `RecvShopItemListOK` walks `prod_list` and pairs product i with the child `Panel_Icon(i+1)` under the popup's `PanelItem`. The whole write sits inside the check for whether that icon already has a `CuponShopPopUpData` component. The `m_ItemID` and `m_ItemName` assignments and the `Cost` label text only run in the same call that adds the component. From the second reply on, the component exists, the `if` is false, and nothing about the icon changes. The comment above the check states this outright: an icon keeps the values from the first reply that filled it. The popup is probably reused in the same scene, so this is a real staleness bug and not just a theoretical one.

Take two replies. The first has one product with prod_id "A", name "Coupon A" and price 100. The second has prod_id "B", name "Coupon B" and price 120. Today Panel_Icon1 gets "A", "Coupon A" and a Cost label of "100" from the first reply. After the second reply it still holds all three, so the player sees and presumably buys "A" at 100. With the fix, the second reply adds nothing, because the component is already there. It then overwrites the fields and the label, so Panel_Icon1 holds "B", "Coupon B" and "120".

The global shop branches in the same method already show the pattern I want. They add `PopupBuyComp` only when it is missing, then write the product fields and the label on every reply. I follow that pattern here instead of destroying and re-adding the component. Re-adding could drop other state the component or its click handling probably keeps, and adding only once is enough to avoid stacking duplicates. I also look up `Panel_Icon(i+1)` once into a local `Transform` and fetch the component once. That keeps the unconditional writes from repeating the same `FindChild` chain five times, and it is the same lookup the old lines did, just not repeated.

Some behaviour stays as it is. If a product has no matching icon, the lookup still yields null and the next access throws, exactly as before. Adding a skip would be a separate change in behaviour. The price is still written with `price.ToString()`, not with the money formatting the global shop uses, because changing the displayed format is not part of this fix. Icons past the end of a shorter reply are not cleared. They keep whatever they showed, as today. The comment above the loop has to change, because its claim about first-reply values becomes false.

A test should run the coupon branch twice with different product lists on the same popup. It should check that `Panel_Icon1` ends with the second reply's id, name and Cost text, and that it still carries exactly one `CuponShopPopUpData` component.

@@ -307,15 +307,19 @@
 			for( int i = 0; i < packet.prod_list .Count; ++i)
 			{
 				// Products map to icons by position: product i fills Panel_Icon(i+1), so the third
-				// product fills Panel_Icon3. Fields are written only when the component is added,
-				// so an icon keeps the values from the first reply that filled it.
-				if( Icon.transform.FindChild("Panel_Icon" + (i+1)).gameObject.GetComponent<CuponShopPopUpData>() == null)
+				// product fills Panel_Icon3. The component is added only when absent, but its fields
+				// and the Cost label are written on every reply, so an icon always shows the latest
+				// product sent for its position.
+				Transform iconSlot = Icon.transform.FindChild("Panel_Icon" + (i+1));
+				if( iconSlot.gameObject.GetComponent<CuponShopPopUpData>() == null)
 				{
-					Icon.transform.FindChild("Panel_Icon" + (i+1)).gameObject.AddComponent<CuponShopPopUpData>();
-					Icon.transform.FindChild("Panel_Icon" + (i+1)).gameObject.GetComponent<CuponShopPopUpData>().m_ItemID = packet.prod_list[i].prod_id.ToString();
-					Icon.transform.FindChild("Panel_Icon" + (i+1)).gameObject.GetComponent<CuponShopPopUpData>().m_ItemName = packet.prod_list[i].prod_nm.ToString();	
-					Icon.transform.FindChild("Panel_Icon" + (i+1)).FindChild("Cost").gameObject.GetComponent<UILabel>().text = packet.prod_list[i].price.ToString();
+					iconSlot.gameObject.AddComponent<CuponShopPopUpData>();
 				}
+				
+				CuponShopPopUpData popUpData = iconSlot.gameObject.GetComponent<CuponShopPopUpData>();
+				popUpData.m_ItemID = packet.prod_list[i].prod_id.ToString();
+				popUpData.m_ItemName = packet.prod_list[i].prod_nm.ToString();
+				iconSlot.FindChild("Cost").gameObject.GetComponent<UILabel>().text = packet.prod_list[i].price.ToString();
 			}
 		}
 		else if(SharedObject2.GetInstance().SendScene == eScene.SCENE_INGAME_AUTOBAIT)
